A tap command always goes to the first script in the scene that has a public handler of that name. When two scripts share a handler name, which the two credit-ad scripts probably do, the later one can never be tapped from input. The driver should accept a command naming the script's class before the handler, such as "CreditVideoAdd.Handler", and deliver the tap to that script only. Plain handler names should keep working as today.

Today every line that does not start with "wait " is treated as a handler name. The loop looks through `buttons` in the fixed order ads, staticAd, video, quit, home and picks the first live script whose own class declares a parameterless public method of that name. It then invokes that method on it. The comment above the lookup says so plainly: the tap reaches the first object with that handler. `CreditStaticAd` and `CreditVideoAdd` hold the same kind of fields (`Click`, `spin`, `Timer`, `RTime`), so they probably also share handler names. Whenever they do, `staticAd` always wins, and the video ad's handler cannot be reached from the input at all. That leaves a whole button of the scene untestable through this driver.

I want an optional qualifier that names the script. I could use the GameObject names set here ("VideoAd", "StaticAd"), but that would need a `gameObject` lookup that this file does not make yet. The class name needs only `GetType().Name`, which is plain reflection that `Handler` already relies on. A C# method name cannot contain a dot, so "Class.Method" is unambiguous. Splitting at the first dot also cannot change the meaning of any command that works today. A line without a dot leaves the script filter as null, and the search behaves exactly as before. A line with a dot could never match a handler before, so giving it a meaning breaks nothing.

The filter sits inside the same `FirstOrDefault` predicate, after the `b != null` check. Destroyed scripts are therefore still skipped before `GetType` is called. `Handler` is then called with the split-off method name for both the match and the invoke, not with the whole line. The failure message keeps printing the full line, so "no button in the scene for CreditVideoAdd.Nope" still shows what was typed. There are a few edge cases. "GameQuit." leaves an empty method name, `GetMethod` finds nothing, and the line reports no button. "Nobody.X" matches no class and reports the same. "GameQuit.ToString" still fails because `DeclaredOnly` stays in `Handler`. The header comment that describes the command language has to mention the new form, and the comment over the lookup has to stop saying the first object always wins.

Take a handler name H that both credit scripts declare. Today the input "H" invokes it on `staticAd`, and "CreditVideoAdd.H" prints "no button in the scene for CreditVideoAdd.H", since no method is called that. After the change "H" still goes to `staticAd`, and "CreditVideoAdd.H" invokes H on `video`. Either way the next frame runs and then the state line prints. So the video spinner and timer show the effect under "video".

A test should check three things. An unqualified name still reaches the first script in `buttons` order. A qualified name reaches only the named class, even when an earlier script has the same handler. A qualified name whose class lacks the handler reports no button instead of falling back to another script.

@@ -12,8 +12,9 @@
 // waits for the first Step, so the fields are in place before Start runs. The loop then reads one
 // command per line until input ends or Application.isPlaying turns false: "wait" plus seconds runs
 // that many tenth-of-a-second frames, and any other text names a public handler called by
-// reflection. Each command ends with one more frame and a state line read from PlayerPrefs and the
-// scene objects.
+// reflection, optionally after the class name of one script and a dot, as in "GameQuit.Handler".
+// Each command ends with one more frame and a state line read from PlayerPrefs and the scene
+// objects.
 AudioClip click = new AudioClip { name = "Click" };
 
 TorreLia ads = new GameObject("Ads").AddComponent<TorreLia>();
@@ -65,15 +66,25 @@
     }
     else
     {
-        // A tap reaches the first object of the scene whose script has that public handler.
-        MonoBehaviour target = buttons.FirstOrDefault(b => b != null && Handler(b, line) != null);
+        // A tap reaches the first object of the scene whose script has that public handler. Text
+        // before the first dot names the script's class, so that only that script takes the tap;
+        // a method name holds no dot, so plain names are read as before.
+        string handler = line, script = null;
+        int dot = line.IndexOf('.');
+        if (dot >= 0)
+        {
+            script = line.Substring(0, dot);
+            handler = line.Substring(dot + 1);
+        }
+        MonoBehaviour target = buttons.FirstOrDefault(b => b != null
+            && (script == null || b.GetType().Name == script) && Handler(b, handler) != null);
         if (target == null)
         {
             Console.WriteLine("no button in the scene for " + line);
         }
         else
         {
-            Handler(target, line).Invoke(target, null);
+            Handler(target, handler).Invoke(target, null);
         }
     }
     // A frame follows every command, so Update has answered the tap before the state is printed.
